Enemy anatomy can only be identified by four bare digits, or by the single combination number. The variant names live only in code comments, so the gallery, debugging and logs cannot say which parts an enemy wears. There is also no way to turn a stored combination number back into a selection. When a part is out of range, the exception always blames the head, whichever part is actually wrong. The combination formula quietly depends on there being exactly ten variants.

Make the combination a reversible identifier, give every part a readable name, and report the real offending part.

Today `Selection` holds four ints and exposes `Combination` as a base-10 number: head in the units, body in the tens, legs in the hundreds, arms in the thousands. That number is the only compact handle on an enemy's look. Nothing goes the other way, so code that keeps or sends a combination cannot rebuild the selection. The acceptance code already enumerates all the combinations and builds one selection per slot. `VoxelEnemy` stores `Parts` for each enemy. Both would benefit from a decoder and from labels.

The formula has a second weakness, and its own doc comment on `VariantsPerPart` admits it. `Combination` multiplies by `VariantsPerPart` for the body but then hard-codes 100 and 1000 for legs and arms. Those equal the square and cube of the constant only while it is 10. I want to write it in Horner form: `((Arms * VariantsPerPart + Legs) * VariantsPerPart + Body) * VariantsPerPart + Head`. That gives identical values for the current constant and follows it if the constant ever changes. For head 3, body 7, legs 0, arms 2, the present lines give 3 + 70 + 0 + 2000 = 2073. The new expression gives ((2·10 + 0)·10 + 7)·10 + 3 = 2073. Every existing combination therefore stays exactly the same, which matters because the acceptance checks count distinct combinations.

The decoder is the exact inverse. It takes the remainder by `VariantsPerPart` for the head, divides, and repeats for body and legs; what remains is the arms. For 2073 the steps give head 3, then 207, body 7, then 20, legs 0, then 2 for the arms. It then passes the four digits through the normal constructor, so the usual validation applies. The input itself is checked first against 0 to `CombinationCount - 1`. Without that check, something like 12345 would leave 12 in the arms. The constructor would then throw, but blame the arms rather than the number the caller actually passed. Negative numbers would produce negative remainders and the same confusion. So the guard names `combination` directly.

Next, the constructor's error reporting. The current `if` ORs all four range tests together and throws `ArgumentOutOfRangeException` with `nameof(head)` every time. For new Selection(0, 12, 0, 0), the present lines throw with ParamName "head", although the head is fine. I want a small static check inside the struct, called once per part in head, body, legs, arms order, before any field is assigned. The same call then throws with ParamName "body". The message text "Each enemy module must be in 0..9." stays identical. I use the two-argument exception constructor so the message gains no "Actual value" suffix. The existing comment about checking before assignment stays true, and I extend it to say that the name reported is that of the first bad part. Calling a static method before the readonly fields are assigned is fine in a struct, since it touches no instance state.

For names, the ten cases of each builder already carry a short comment: "earmuffs", "mohawk", "chest line", "stilt", "hammer" and so on. I want those as four static string tables kept in case order, so index n names case n of the matching switch. One could instead move the whole anatomy into data-driven box tables and attach names there. That would be a far larger rewrite, and it would risk changing the voxel output that the distinctness checks rely on. Parallel name tables leave every `Box` call untouched. The tables go just above `Head`, next to the switches they describe, so anyone editing a case sees the name list beside it. A comment on the tables says that they must keep exactly `VariantsPerPart` entries.

To address a part generically I add a public `Slot` enum with Head, Body, Legs and Arms. The acceptance code already loops over a slot number 0 to 3 and picks which argument gets the item. An enum in that order plus an indexer on `Selection` lets such code read `selection[slot]` instead of chaining conditionals. The enum lives in `VoxelEnemyParts`, which also has private static methods named `Head`, `Body`, `Legs` and `Arms`. Its members are always used qualified, as `Slot.Head`, so nothing collides. Inside the struct, a bare `Head` still resolves to the field, as it already does in `Combination`. The indexer throws `ArgumentOutOfRangeException` for a slot value outside the four defined ones, since a cast int could produce one.

`VariantName(Slot, int)` looks up a single label. It range-checks the variant with the same message the constructor uses, so a bad index fails with the familiar text rather than an `IndexOutOfRangeException` from the array. `Describe(Selection)` gives one line for logs and gallery captions: the four-digit zero-padded combination followed by the four labelled parts. For head 3, body 7, legs 0, arms 2 it reads "2073 (head: dorsal crest, body: shoulder belt, legs: boot pair, arms: hammer)". For `default(Selection)` it reads "0000 (head: earmuffs, body: chest line, legs: boot pair, arms: tapered arm)". The struct's own comment guarantees all-zero is valid, so indexing the tables directly is safe there. No Selection can otherwise hold an out-of-range part.

`Describe` does not include heavy, runner or role. Those are arguments to `Build`, not part of the selection, and the caller already knows them. Mixing them in would make the description depend on more than the selection it is given.

I keep `Build`, `Select` and all four builders exactly as they are. The draw order in `Select` is untouched, so every seed still yields the same enemy. `VoxelEnemy`, the gallery and the acceptance checks compile and behave as before. The only caller-visible differences are additions, plus the corrected ParamName on the exception. Nothing catches that exception by name today, as far as the program's use of `Selection` suggests, so the change is probably safe. The message string is unchanged in any case.

The `VariantsPerPart` doc comment becomes false once `Combination` follows the constant, so I rewrite it. It should now say that the combination follows the constant, but that each switch, each name table and the "0..9" messages still list ten variants and must grow together. The `Combination` comment also changes to describe the general positional form, keeping the 2073 example, which still holds.

One edge case worth stating is `Combination` overflow. With `VariantsPerPart` at 10 the maximum is 9999, far from `int` limits. The decoder's upper bound is `CombinationCount`, which already tracks the constant.

A test should pin several things. First, `FromCombination(s.Combination)` should equal s field by field for all 10,000 selections, and every combination from 0 to 9999 should decode and re-encode to itself. Second, -1 and 10000 should throw with ParamName "combination". Third, a bad body, legs or arms value should each produce an exception whose ParamName matches that part. The test should also check that `VariantName` returns ten distinct non-empty names per slot. Finally, `Describe` for 2073 should produce the exact string above, so that the tables stay aligned with the case order.

@@ -11,14 +11,26 @@
     public static class VoxelEnemyParts
     {
         /// <summary>
-        /// Changing this alone is not enough: Combination hard-codes 100 and 1000, which equal this
-        /// value squared and cubed only while it is 10.
+        /// Combination follows this value, but changing it alone is still not enough: every builder
+        /// switch, every name table and the "0..9" messages list exactly ten variants per part.
         /// </summary>
         public const int VariantsPerPart = 10;
         /// <summary>
         /// 10 × 10 × 10 × 10 = 10,000, one for each value Combination can take (0 to 9999).
         /// </summary>
         public const int CombinationCount = VariantsPerPart * VariantsPerPart * VariantsPerPart * VariantsPerPart;
+
+        /// <summary>
+        /// The four body parts, in the same order as Selection's constructor arguments and as the
+        /// digits of Combination from the units upward.
+        /// </summary>
+        public enum Slot
+        {
+            Head,
+            Body,
+            Legs,
+            Arms
+        }
 
         /// <summary>
         /// default(Selection) skips the constructor but yields all zeros, which is still a valid
@@ -28,25 +40,65 @@
         {
             public readonly int Head, Body, Legs, Arms;
             /// <summary>
-            /// A base-10 index with head as the units digit and arms as the thousands digit. It is
-            /// unique only because every part is 0..9. For example, head 3, body 7, legs 0, arms 2
-            /// gives 3 + 70 + 0 + 2000 = 2073.
+            /// A positional index in base VariantsPerPart with head as the lowest digit and arms as
+            /// the highest. It is unique because every part is below VariantsPerPart, and
+            /// FromCombination reverses it. For example, head 3, body 7, legs 0, arms 2 gives
+            /// ((2 * 10 + 0) * 10 + 7) * 10 + 3 = 2073.
             /// </summary>
-            public int Combination => Head + Body * VariantsPerPart + Legs * 100 + Arms * 1000;
+            public int Combination => ((Arms * VariantsPerPart + Legs) * VariantsPerPart + Body) * VariantsPerPart + Head;
 
             public Selection(int head, int body, int legs, int arms)
             {
                 // All four parts are checked before any field is assigned, so no Selection with an
                 // out-of-range part can be constructed.
-                if (head < 0 || head >= VariantsPerPart ||
-                    body < 0 || body >= VariantsPerPart ||
-                    legs < 0 || legs >= VariantsPerPart ||
-                    arms < 0 || arms >= VariantsPerPart)
-                    throw new ArgumentOutOfRangeException(nameof(head), "Each enemy module must be in 0..9.");
+                // The exception names the first part that is out of range, checked in head, body,
+                // legs, arms order.
+                CheckPart(head, nameof(head));
+                CheckPart(body, nameof(body));
+                CheckPart(legs, nameof(legs));
+                CheckPart(arms, nameof(arms));
                 Head = head;
                 Body = body;
                 Legs = legs;
                 Arms = arms;
+            }
+
+            public int this[Slot slot]
+            {
+                get
+                {
+                    switch (slot)
+                    {
+                        case Slot.Head: return Head;
+                        case Slot.Body: return Body;
+                        case Slot.Legs: return Legs;
+                        case Slot.Arms: return Arms;
+                        default: throw new ArgumentOutOfRangeException(nameof(slot));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The inverse of Combination: 2073 gives head 3, body 7, legs 0, arms 2. Anything
+            /// outside 0 to CombinationCount - 1 is rejected before it is split into parts.
+            /// </summary>
+            public static Selection FromCombination(int combination)
+            {
+                if (combination < 0 || combination >= CombinationCount)
+                    throw new ArgumentOutOfRangeException(nameof(combination), "An enemy combination must be in 0..9999.");
+                int head = combination % VariantsPerPart;
+                combination /= VariantsPerPart;
+                int body = combination % VariantsPerPart;
+                combination /= VariantsPerPart;
+                int legs = combination % VariantsPerPart;
+                int arms = combination / VariantsPerPart;
+                return new Selection(head, body, legs, arms);
+            }
+
+            static void CheckPart(int value, string name)
+            {
+                if (value < 0 || value >= VariantsPerPart)
+                    throw new ArgumentOutOfRangeException(name, "Each enemy module must be in 0..9.");
             }
         }
 
@@ -64,6 +116,32 @@
                 rng.Next(VariantsPerPart),
                 rng.Next(VariantsPerPart));
         }
+
+        /// <summary>
+        /// The readable name of one variant, matching the case it selects in the builder for that
+        /// slot. For example, (Slot.Head, 1) gives "mohawk".
+        /// </summary>
+        public static string VariantName(Slot slot, int variant)
+        {
+            if (variant < 0 || variant >= VariantsPerPart)
+                throw new ArgumentOutOfRangeException(nameof(variant), "Each enemy module must be in 0..9.");
+            switch (slot)
+            {
+                case Slot.Head: return HeadNames[variant];
+                case Slot.Body: return BodyNames[variant];
+                case Slot.Legs: return LegNames[variant];
+                case Slot.Arms: return ArmNames[variant];
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// One line naming every part, led by the zero-padded combination. For example, head 3,
+        /// body 7, legs 0, arms 2 gives
+        /// "2073 (head: dorsal crest, body: shoulder belt, legs: boot pair, arms: hammer)".
+        /// </summary>
+        public static string Describe(Selection parts)
+            => $"{parts.Combination:D4} (head: {HeadNames[parts.Head]}, body: {BodyNames[parts.Body]}, legs: {LegNames[parts.Legs]}, arms: {ArmNames[parts.Arms]})";
 
         public static VoxelMesh Build(int seed, bool heavy, bool runner, EnemyRole role)
             => Build(Select(seed), heavy, runner, role);
@@ -97,6 +175,29 @@
             RoleBadge(m, role);
             return m;
         }
+
+        // Names in case order: entry n labels case n of the matching builder below. Each table
+        // must hold exactly VariantsPerPart entries.
+        static readonly string[] HeadNames =
+        {
+            "earmuffs", "mohawk", "side tusks", "dorsal crest", "broad jaw",
+            "cheek plates", "central antenna", "heavy brow", "cresting horns", "mandibles"
+        };
+        static readonly string[] BodyNames =
+        {
+            "chest line", "shell", "spine plate", "back rail", "chest vents",
+            "yoke", "ribs", "shoulder belt", "tautness belts", "hip brackets"
+        };
+        static readonly string[] LegNames =
+        {
+            "boot pair", "stilt", "track wheel", "bladed foot", "split toe",
+            "walking heel", "braced shin", "spoked tibia", "supported stance", "jointed leg"
+        };
+        static readonly string[] ArmNames =
+        {
+            "tapered arm", "reinforced pauldron", "hammer", "pincer", "prod",
+            "raised club", "double probe", "chisel", "sword/spear", "swinging mace"
+        };
 
         static void Head(VoxelMesh v, int variant, Color skin, Color light, Color dark)
         {
